Keep the active search on the line-fare screen when the list is loaded again. Today, marking a line as favorite or refreshing after a search brings back every line, although the user has not cleared the search. They then have to search again to find the line they were working on.

After any load, the list should show only the lines that match the current search, or all lines when there is none. A search entered or cleared during a load should count when that load finishes. The empty state must match what the favorite action leaves displayed.

The screen keeps two collections: LinhasTarifas, which is displayed, and _linhasTarifasCompletas, which is the source for filtering. Both CarregarLinhasTarifas and CarregarLinhasTarifasPorTipo build a new collection from the service result, assign it to LinhasTarifas, and then point _linhasTarifasCompletas at the same instance. Neither method looks at TextoFiltro, so every load displays the full result regardless of the search in force.

The favorite command makes this easy to notice, because it always reloads after SalvarLinhaFavorita, even when the user declines the question. The comment on ExecuteLinhaFavoritaCommand admits that the reload drops any active filter. The header comment says that the refresh command reuses the same choice of query, so a refresh probably goes through the same two methods and loses the search in the same way.

Take a result with three lines whose codes are "110", "220" and "310", with descriptions that do not contain "10". Filtering by "10" leaves "110" and "310" on screen. If the user then marks "110" as favorite, the present code assigns the new three-item collection to LinhasTarifas, and "220" comes back although TextoFiltro is still "10". With the new code, the reload stores all three lines in _linhasTarifasCompletas and displays only "110" and "310".

The natural place for the fix is the point where a load stores its result. I could call FiltrarItem after each reload in the commands, but every command would have to remember to do it, and the full list would be displayed briefly before the filtered one replaced it. A single method, ExibirLinhas, that both load methods call sets the source first and then assigns LinhasTarifas once, with the right content. It also covers Inicializar, which the page runs through Task.Run, so a repeated initialization respects the search as well.

Reloading needs the same matching rule that FiltrarItem applies, and two copies of that predicate would sooner or later diverge. I therefore move the rule into SelecionarLinhas, which takes a source and a filter and returns a new collection. The rule itself does not change: an item matches when its line is not null and the lower-cased code or description contains the lower-cased filter. The null check on line is now written once instead of twice, and the filter is lower-cased once instead of for every item.

There is one trap in the empty filter. Under the present predicate, an empty filter still excludes items whose line is null, because both halves of the condition require p.line != null. A load without a search, however, displays every item of the result. If ExibirLinhas always applied the predicate, such items would disappear from an ordinary load. For that reason it tests string.IsNullOrEmpty first and, when there is no search, displays the full collection itself. Both fields then share one instance, as they do now.

FiltrarItem keeps its own treatment of an empty filter, so an explicit empty search still leaves out items with a null line. That is a small difference between clearing a search and loading without one, but it exists today and is not part of this problem. FiltrarItem also keeps its Task.Run and its fallback to LinhasTarifas when no full load has happened yet.

Reapplying TextoFiltro makes a second weakness matter. ExecuteFiltroCommand returns at once when IsBusy is true, and it assigns TextoFiltro only after that guard. Today, a search cleared during a load is ignored without much harm, because the load displays everything anyway. Once loads honor TextoFiltro, the same ignored call would leave the old text in force, and the list would stay filtered although the user has cleared the search.

With the same three codes, suppose that TextoFiltro is "10", a favorite reload is waiting for the service, and the page executes FiltroCommand with an empty string, which it does in one place. If I changed only the load methods, the guard would discard the empty string and the reload would display two lines. Assigning TextoFiltro before the guard means that ExibirLinhas finds an empty filter and displays all three. A search entered during a load is picked up in the same way, whereas today it is lost.

Only the assignment moves above the guard. The loading indicator, the busy flag and the call to FiltrarItem stay below it, so a filter pass still never starts while another operation holds the busy flag. One limit remains. If the operation that holds the busy flag is itself a filter pass, or a load that fails, the new text is remembered but is not displayed until the next filter or load. Today that call has no effect at all in this situation, so I accept the limit instead of adding a queue of pending searches.

ExibirLinhas copies TextoFiltro into a local variable before testing it. The page runs Inicializar on a thread-pool task, while filter calls probably arrive on the main thread, so the property can change between two reads. With one read, the decision whether there is a search and the matching itself always use the same text. A newer text that arrives after that read has to wait for the next pass, and that window is very short.

The favorite command needs one more change. After its reload it calls HideLoading and NotBusy but never SetHasRecords. A reload that keeps the search can now end with an empty list, for instance when the service no longer returns the matching line. HasRecords would then still describe the earlier list. Calling SetHasRecords after NotBusy brings it up to date, and the order matters because, as the comment in ExecuteFiltroCommand says, the list keeps reporting records while the busy flag is set. I leave the AppException path alone, because a failed save or load does not replace the displayed collection.

Several comments become false and have to change with the code. The header says that each load stores the same collection in both fields, the two load summaries describe that same assignment, and the favorite summary says that the filter is dropped. The comment on TextoFiltro should also say that the text outlives the filter command, since later loads depend on it.

Tests should use a fake ticket service that returns codes "110", "220" and "310". They should filter by "10", run the favorite command, and check that two lines are displayed and that a following filter by "220" still finds its line, which proves that the full source is kept. The refresh command deserves the same check, with both the typed and the full query. Another case should hold a load open, execute the filter command with an empty string, let the load finish, and expect all three lines. The last two cases should pin down that an item with a null line survives a load without a search, and that HasRecords is false when a favorite reload matches nothing.

@@ -3,10 +3,11 @@
  * locally, toggles a line's favorite flag and opens a purchase page for a tapped entry.
  * Inicializar decides, from the current user's ticket2d settings, whether lines are fetched by
  * line/type ids or in full, and the refresh and favorite commands reuse that choice through
- * BucarPorTipoLinha, LinId and TypeId. Each load stores the same collection in both LinhasTarifas,
- * which is what is shown, and _linhasTarifasCompletas, the unfiltered source. Filtering replaces
- * only LinhasTarifas, so later filters start again from the full list. IsBusy guards most entry
- * points against running while another operation is still in progress.
+ * BucarPorTipoLinha, LinId and TypeId. Each load stores the full result in _linhasTarifasCompletas,
+ * the unfiltered source, and shows in LinhasTarifas only the lines that match the current filter
+ * text, or all of them when there is none. Filtering replaces only LinhasTarifas, so later filters
+ * start again from the full list. IsBusy guards most entry points against running while another
+ * operation is still in progress.
  */
 using Autofac;
 using Melnoza.BrinoTra.Application.Resources;
@@ -95,8 +96,9 @@
         }
         private string _textoFiltro = string.Empty;
         /// <summary>
-        /// Set from the filter command's parameter and passed to FiltrarItem. It is separate from
-        /// the public Filtro property.
+        /// Set from the filter command's parameter and passed to FiltrarItem. It stays in force
+        /// until the next filter command, and every load applies it again through ExibirLinhas.
+        /// It is separate from the public Filtro property.
         /// </summary>
         private string TextoFiltro
         {
@@ -264,7 +266,7 @@
         
         /// <summary>
         /// Loads every line for the user's host and region. The last argument is passed as null.
-        /// Both list fields end up pointing to the same new collection.
+        /// ExibirLinhas stores the result and applies the current filter to what is shown.
         /// </summary>
         private async Task CarregarLinhasTarifas()
         {
@@ -274,13 +276,12 @@
                 GlobalResources.Current.Usuario.usuarioId,
                 null);
 
-            this.LinhasTarifas = new System.Collections.ObjectModel.ObservableCollection<LinhaTarifaDTO>(result);
-            _linhasTarifasCompletas = this.LinhasTarifas;
-        }
-
-        /// <summary>
-        /// Loads lines restricted by the given line ids and type id. The same two-field assignment
-        /// keeps the filter source in step with what is displayed.
+            ExibirLinhas(result);
+        }
+
+        /// <summary>
+        /// Loads lines restricted by the given line ids and type id. The result goes through
+        /// ExibirLinhas as well, so both queries treat the current filter in the same way.
         /// </summary>
         private async Task CarregarLinhasTarifasPorTipo(string linhas, string tipoId)
         {
@@ -291,8 +292,47 @@
                 linhas,
                 tipoId);
 
-            LinhasTarifas = new System.Collections.ObjectModel.ObservableCollection<LinhaTarifaDTO>(result);
-            _linhasTarifasCompletas = LinhasTarifas;
+            ExibirLinhas(result);
+        }
+
+        /// <summary>
+        /// Stores a fresh load as the filter source and shows the part of it that matches the
+        /// current filter text. Without a filter both list fields point to the same collection,
+        /// so items with a null line are still shown.
+        /// </summary>
+        private void ExibirLinhas(System.Collections.Generic.IEnumerable<LinhaTarifaDTO> linhas)
+        {
+            _linhasTarifasCompletas = new System.Collections.ObjectModel.ObservableCollection<LinhaTarifaDTO>(linhas);
+
+            // Read only once, because the filter command can change the text during a load.
+            var filtro = TextoFiltro;
+
+            if (string.IsNullOrEmpty(filtro))
+            {
+                LinhasTarifas = _linhasTarifasCompletas;
+            }
+            else
+            {
+                LinhasTarifas = SelecionarLinhas(_linhasTarifasCompletas, filtro);
+            }
+        }
+
+        /// <summary>
+        /// Matching is a lower-cased substring test on line code or description, so filter "10"
+        /// keeps code "110" or description "Linha 10". Items with a null line never match. An empty
+        /// filter keeps every item whose line is set.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<LinhaTarifaDTO> SelecionarLinhas(
+            System.Collections.Generic.IEnumerable<LinhaTarifaDTO> origem,
+            string filtro)
+        {
+            var termo = (filtro ?? string.Empty).ToLower();
+
+            var linhas = origem.Where(p => p.line != null &&
+                                           ((p.line.code ?? string.Empty).ToLower().Contains(termo) ||
+                                            (p.line.description ?? string.Empty).ToLower().Contains(termo)));
+
+            return new System.Collections.ObjectModel.ObservableCollection<LinhaTarifaDTO>(linhas);
         }
 
         /// <summary>
@@ -383,7 +423,7 @@
 
         /// <summary>
         /// The list is reloaded after SalvarLinhaFavorita even when the user declined. The reload
-        /// also resets both list fields, which drops any active filter.
+        /// keeps the active filter, so the user stays on the lines that were being shown.
         /// </summary>
         public async virtual Task ExecuteLinhaFavoritaCommand(object obj)
         {
@@ -411,6 +451,8 @@
 
                 HideLoading();
                 NotBusy();
+                // The filtered reload can come back empty, so the empty state is updated here too.
+                SetHasRecords();
             }
             catch (AppException ex)
             {
@@ -469,8 +511,16 @@
             }
         }
 
+        /// <summary>
+        /// The text is recorded even when another operation is in progress. A load that is still
+        /// running then applies it when the result arrives, instead of an outdated filter.
+        /// </summary>
         public async virtual Task ExecuteFiltroCommand(object obj)
         {
+            // A null parameter stays null here. FiltrarItem and ExibirLinhas accept that as an
+            // empty filter.
+            TextoFiltro = obj?.ToString();
+
             if (IsBusy) return;
 
             try
@@ -480,8 +530,6 @@
                 // Called after Busy, so the list keeps reporting records while the filter runs.
                 SetHasRecords();
 
-                // A null parameter stays null here. FiltrarItem treats that like an empty filter.
-                TextoFiltro = obj?.ToString();
                 await FiltrarItem(TextoFiltro);
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -514,13 +562,7 @@
                 await Task.Run(() =>
                 {
                     // Falls back to the displayed list when no full load has happened yet.
-                    // Matching is a lower-cased substring test on line code or description, so
-                    // filter "10" keeps code "110" or description "Linha 10". Items with a null
-                    // line never match. An empty filter keeps every item whose line is set.
-                    var linhas = (_linhasTarifasCompletas ?? LinhasTarifas).Where(p => (p.line != null && (p.line.code ?? string.Empty).ToLower().Contains((filtro ?? string.Empty).ToLower())) ||
-                                                          (p.line != null && (p.line.description ?? string.Empty).ToLower().Contains((filtro ?? string.Empty).ToLower())));
-
-                    this.LinhasTarifas = new System.Collections.ObjectModel.ObservableCollection<LinhaTarifaDTO>(linhas);
+                    this.LinhasTarifas = SelecionarLinhas(_linhasTarifasCompletas ?? LinhasTarifas, filtro);
                 });
             }
             catch (System.Exception ex)
